Assigning `CurrentPlugin` on an `SFDPluginItem` that is already on screen changes what the item holds but not what it shows. Title, picture, header colour and tooltip stay with the earlier plugin, and the rule check on click still uses the constructor's plugin.

The item should always present and check the plugin it currently holds. Unavailable plugins list no models, types without their own colour get the normal header, and null empties the item and matches no rule. If a plugin's picture is unusable, the assignment should throw and leave the item unchanged. Items built through the constructor must look as they do now.

The item keeps its plugin in more than one place. The constructor stores it in `scanner_plugin` and in `_CurrentPlugin`, and fills a third piece of state, `modelList`, from it. The `CurrentPlugin` setter then updates only `_CurrentPlugin` and, for an available plugin, `modelList`. Nothing in the setter touches a control, and its own comment says that the tooltip is not refreshed because `BuildPluginItem` is not called there. So the property can be written, but writing it has no visible effect.

The click handler makes this worse than a stale picture. When `is_already_selected` is true it compares each rule's plugin name with `scanner_plugin.LatestPlugIn.PluginName`, and the setter never assigns `scanner_plugin`. After an assignment the item holds one plugin, shows another, and checks rules against the one it shows. A caller reading `CurrentPlugin` back has no hint of that.

Take an item built with an available Hardware plugin whose models are A and B, and then assign an unavailable Software plugin. Under the present lines the header text remains the first plugin's `FullName` in green `#FF7FBF29`, the picture is the first one, and the tooltip still holds the supported models heading with A and B. `modelList` is not even reset, because the setter's condition requires `value.IsAvailable`. With the new lines the header takes the second plugin's `FullName` in red `#FF973535`, the picture follows, and the tooltip text is empty.

The smallest fix would be to call `BuildPluginItem` at the end of the setter. That is not enough. The method reads `_CurrentPlugin` without a null check, so assigning null would throw; `modelList` would still carry the old models into the tooltip for an unavailable plugin; and the colour switch does nothing in its default branch, which is only right on a first drawing. The method is written for a blank control, and I need it to work on one that has already been drawn.

So I make the property the single way in. The setter draws the given plugin, or empties the item for null, and the constructor assigns through the same property. The two copies of the model list loop become one `BuildModelList`, which returns a string from the plugin it is handed. With no `modelList` field there is nothing left over from an earlier plugin, and dropping `scanner_plugin` removes the second answer to the question of which plugin this is.

Order matters in the setter. `new Uri(...)` throws on a null or malformed `Picture`, and `EndInit` can throw for a file that is missing. Today that can only happen while the item is being constructed; now it can happen on assignment too. I therefore prepare the model list and the image before the first control is changed, and store `_CurrentPlugin` only after the drawing succeeds. A failed assignment throws to the caller, and the item still shows and holds its previous plugin.

I considered catching the picture error and drawing the rest without an image. That would hide a broken plugin description, and it would also change what the constructor does today, where such a value throws. Letting the exception through keeps both paths alike. Code that assigns a plugin with a bad `Picture` and gets away with it now will see an exception, so the task has to say so plainly.

The header colour needs a way back. Hardware sets green, Software and Other set red, and any other type leaves the brush alone. On a redraw, leaving it alone would mean keeping the green or red of the previous plugin. I remember the brush the markup gives `tbkHeader` right after `InitializeComponent`, before any plugin can colour it, and put it back in the default branch and when the item is emptied.

That brush may not be set on the element at all, since it can come from a style or be inherited from a parent. If I simply saved `tbkHeader.Foreground`, I would freeze whatever value applies before the item is placed in a window. `ReadLocalValue` tells the two cases apart: with a local value I keep the brush, and without one the saved field stays null and `ClearValue` lets the style or parent decide again. For a first drawing of an uncoloured type the result is the same brush as today.

Null has two different situations. Passing null to the constructor leaves the control as the markup made it, and I keep that by skipping the assignment there. Assigning null later is a request to empty a drawn item, so `ClearPluginItem` blanks the title, tooltip and picture and restores the header brush. I leave the visibility of `tbkDisabledText` alone in that case, because drawing a plugin already collapses it and an item that was never drawn has no reason to change it.

The rule check now reads `_CurrentPlugin`, which can be null, so its condition starts with that test. Today, an item constructed with a null plugin and `is_already_selected` true throws on click as soon as a rule with a plugin comes up, because `scanner_plugin` is null. With the new condition no rule matches an empty item and no dialog appears. How many dialogs a real match produces is a separate matter: the loop still handles each matching rule by itself, as it does now.

One thing I deliberately leave is `is_already_selected`. It comes in through the constructor and the setter does not recompute it. Whether it should follow a plugin change depends on what the owner means by it, and that probably concerns the surrounding selection more than the single plugin. It still has to be checked before anyone swaps plugins in a flow where that flag could change.

Existing construction is unaffected. `SelectPluginContent` builds each item with a plugin, the selection flag and the panel, and then subscribes to `PluginSelected`; the constructor signature and the event keep their shape. Chaining to the parameterless constructor still runs `InitializeComponent` once and before any drawing. The tooltip text for an available plugin is still the heading followed by one line per model, indented four spaces.

Tests need an STA thread and a real picture file. They should build an item with an available Hardware plugin, assign an unavailable Software one, and check title, colour, tooltip and image source. Another should assign a plugin type without a colour after a Hardware one and expect the original brush. A third assigns null and expects blank content, and a fourth assigns a malformed `Picture`, expects the exception, and checks that both `CurrentPlugin` and the title are still the old ones. For the click, a rule that matches only the newly assigned plugin should bring up the dialog, and one that matches only the first should not.

@@ -32,16 +32,21 @@
         /// </summary>
         private bool is_already_selected;
         private SFDPanel sms_panel_ui;
-        private ScannerPlugIn scanner_plugin;
-        /// <summary>
-        /// Tooltip text; it stays empty unless the plugin is available.
-        /// </summary>
-        private string modelList = "";
+        /// <summary>
+        /// Header brush set in the markup, put back for plugin types without a colour of their
+        /// own; null when the markup sets none on the header itself.
+        /// </summary>
+        private Brush default_header_brush;
 
         #endregion
         #region Properties
 
 
+        /// <summary>
+        /// The plugin this item shows and checks against the rules on a click. Assigning it
+        /// redraws the item; null empties it. A plugin whose picture cannot be used throws and
+        /// leaves the item unchanged.
+        /// </summary>
         public ScannerPlugIn CurrentPlugin
         {
             get
@@ -51,18 +56,13 @@
 
             set
             {
+                // Draw first and store afterwards: if the drawing throws, the item keeps the
+                // plugin it still shows.
+                if (value != null)
+                    BuildPluginItem(value);
+                else
+                    ClearPluginItem();
                 _CurrentPlugin = value;
-                // The model list is rebuilt only for available plugins; for null or unavailable
-                // ones the old list is kept, and the tooltip is not refreshed because
-                // BuildPluginItem is not called here.
-                if (value != null && value.IsAvailable) //[DL55533-8315]
-                {
-                    modelList = Properties.DorleRiaRes.SupportedModels;
-                    // Each model goes on its own line, indented four spaces under the heading,
-                    // e.g. heading, newline, "    A", newline, "    B".
-                    foreach (string model in value.Models)
-                        modelList = modelList + Environment.NewLine + "    " + model;
-                }
             }
         }
         #endregion
@@ -70,69 +70,99 @@
         public SFDPluginItem()
         {
             InitializeComponent();
+            RememberHeaderBrush();
         }
 
         // <summary>
         // Constructor for SFDPluginItem
         // </summary>
-        public SFDPluginItem(ScannerPlugIn Plugin, bool IsAlreadySelected, SFDPanel sms_panel_ui_obj) 
-        {
-            InitializeComponent();
+        public SFDPluginItem(ScannerPlugIn Plugin, bool IsAlreadySelected, SFDPanel sms_panel_ui_obj)
+            : this()
+        {
             is_already_selected = IsAlreadySelected;
             sms_panel_ui = sms_panel_ui_obj;
-            scanner_plugin = Plugin;
-            //DL55533-8315
-            if (Plugin != null && Plugin.IsAvailable)
-            {
-                modelList = Properties.DorleRiaRes.SupportedModels;
-
-                foreach (string model in Plugin.Models)
-                    modelList = modelList + Environment.NewLine + "    " + model;
-            }
-            // _CurrentPlugin is assigned directly rather than through the property, so the model
-            // list built above is not built a second time.
-            _CurrentPlugin = Plugin;
-            // With a null plugin the control stays empty, because BuildPluginItem reads
-            // _CurrentPlugin without a null check.
-            if (_CurrentPlugin != null)
-            {
-                // This must run after modelList is filled, since BuildPluginItem copies it into
-                // the tooltip.
-                BuildPluginItem();
+            // With a null plugin nothing is drawn and the control stays as the markup made it.
+            if (Plugin != null)
+            {
+                CurrentPlugin = Plugin;
             }
         }
         #endregion
 
         #region helper methods
+
+        // method to keep the header brush of the markup before any plugin colours the header
+        private void RememberHeaderBrush()
+        {
+            // Without a local value the brush comes from a style or a parent and is not saved.
+            if (tbkHeader.ReadLocalValue(TextBlock.ForegroundProperty) != DependencyProperty.UnsetValue)
+                default_header_brush = tbkHeader.Foreground;
+        }
+
+        // method to undo the header colour of an earlier plugin
+        private void RestoreHeaderBrush()
+        {
+            if (default_header_brush != null)
+                tbkHeader.Foreground = default_header_brush;
+            else
+                tbkHeader.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        // method to build the tooltip text with the supported models of a plugin
+        private string BuildModelList(ScannerPlugIn plugin)
+        {
+            // An unavailable plugin lists no models.
+            if (!plugin.IsAvailable) //[DL55533-8315]
+                return string.Empty;
+
+            string model_list = Properties.DorleRiaRes.SupportedModels;
+            // Each model goes on its own line, indented four spaces under the heading,
+            // e.g. heading, newline, "    A", newline, "    B".
+            foreach (string model in plugin.Models)
+                model_list = model_list + Environment.NewLine + "    " + model;
+            return model_list;
+        }
+
+        // method to empty the item when it holds no plugin
+        private void ClearPluginItem()
+        {
+            tbkHeader.Text = string.Empty;
+            btnSelecScannerPlugin.ToolTip = string.Empty;
+            imgPicture.Source = null;
+            RestoreHeaderBrush();
+        }
 
         // -------------------------------------------------------------------------
         // method to build the plugin item with title
         // -------------------------------------------------------------------------
-        private void BuildPluginItem()
-        {
-            //set the _CurrentPlugin.FullName to the tbkHeader title 
-            tbkHeader.Text = _CurrentPlugin.FullName;
-            // When the plugin is unavailable this is an empty string, so no tooltip text appears.
-            btnSelecScannerPlugin.ToolTip = modelList;
+        private void BuildPluginItem(ScannerPlugIn plugin)
+        {
+            // The model list and the picture are prepared before any control is changed, so a
+            // failure here leaves the item as it was.
+            string model_list = BuildModelList(plugin);
             // IMAGE sets the source for imgPicture.source
             BitmapImage _image_source = new BitmapImage();
 
             _image_source.BeginInit();
             // Picture must be an absolute Uri string; there is no catch here, so a bad value
-            // throws out of the constructor.
-            _image_source.UriSource = new Uri(_CurrentPlugin.Picture);
+            // throws out of the constructor or the CurrentPlugin setter.
+            _image_source.UriSource = new Uri(plugin.Picture);
             _image_source.EndInit();
            
+            //set the FullName of the plugin to the tbkHeader title
+            tbkHeader.Text = plugin.FullName;
+            // When the plugin is unavailable this is an empty string, so no tooltip text appears.
+            btnSelecScannerPlugin.ToolTip = model_list;
             // SET THE SOURCE FOR IMAGE TO DISPLAY
             imgPicture.Source = _image_source;
             // collapse tbkDisabledText
             tbkDisabledText.Visibility = Visibility.Collapsed;
             // set the plugin visiblity based on the Type of plugin as 
             //switch case
-            switch (_CurrentPlugin.Type)
+            switch (plugin.Type)
             {
                 // Hardware plugins get a green header and Software and Other get a red one; any
-                // other type keeps the default brush.
+                // other type gets the default brush back, as an earlier plugin may have set one.
                 case GlobalEnumerations.NGPluginTypes.Hardware:
                     tbkHeader.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF7FBF29");
                     break;
@@ -142,6 +172,7 @@
                     break;
 
                 default:
+                    RestoreHeaderBrush();
                     break;
             }
 
@@ -171,7 +202,9 @@
                 foreach (SMSRule rule in sms_panel_ui.Staging_Package.Rules)
                 {
                     //Check if we have SMSRules for the respective plugin
-                    if ((rule.Plugin != null) && rule.Plugin.PluginName.Equals(scanner_plugin.LatestPlugIn.PluginName))
+                    //(an item without a plugin matches no rule)
+                    if ((_CurrentPlugin != null) && (rule.Plugin != null)
+                        && rule.Plugin.PluginName.Equals(_CurrentPlugin.LatestPlugIn.PluginName))
                     {
                         // Create a instance of message dialog
                         MessageDialog _message_dialog = new MessageDialog();
